The constructors that build DirectContextServer repeat themselves. Three of them each write out the same assignments to the identifier, document, mesh, edges and transparency state, and the conversion of a plain Revit colour to a fully opaque one is spelled out in full three times. A field added later, or a change to how that state is set up, has to be repeated correctly in every copy. Have the shared setup and the colour conversion each stated once, and make it clear which state never changes after construction. Every public constructor must keep its signature and its present result.

Three constructors do real work today: the one taking meshes with two colours, the one taking an Element, and the one taking curves. Each starts with serverId = Guid.NewGuid() and uiDocument = uiDoc, then fills meshData and lineData, then sets hasTransparency. Only the source of the geometry and the transparency answer differ. The rest is the same sequence copied three times.

The second repetition is the colour conversion. A plain Autodesk.Revit.DB.Color becomes a ColorWithTransparency by casting Red, Green and Blue to uint and passing 0U last. That expression stands once in the single-colour constructor and twice on one very long line in the constructor taking a face colour and an edge colour. On that line a swapped channel, or an edgeColor typed where faceColor belongs, would be easy to miss.

None of this is a bug now; all the copies agree. The cost comes with the next change. The compiler does not complain when one constructor forgets to assign a field; it simply keeps its default. A forgotten serverId, for instance, would leave an empty Guid as the server's identity, and nothing would point at the constructor responsible.

The file already chains constructors: the ones taking plain colours delegate with this(...). I want to extend that habit by one step. A private constructor takes the document, a finished MeshGeometry, a finished OverlayData and a bool for transparent faces, and does nothing but assign. The three working constructors become initialisers that convert their own input and pass the results on. A static ToOpaque holds the colour conversion, and being static it can be called from an initialiser.

I considered an instance method, something like an initialise call at the top of each body. It would cut the repetition too, but each constructor would still have to remember to call it, and the fields could not be readonly, since C# only allows those to be assigned in a constructor or a field initialiser. With one assigning constructor I can mark serverId, uiDocument, meshData, lineData and hasTransparency readonly. That separates them from opaqueBuffers, transparentBuffers and lineBuffers right below, which have to stay assignable.

I also considered handing the private constructor the face colour and letting it work out the transparency itself. That would fold the two GetTransparency() comparisons into one, but it does not suit the curves constructor, which sets hasTransparency to false whatever its colour is. Passing a bool keeps that decision with the constructor that knows whether there are faces. The comparison faceColor.GetTransparency() != 0U therefore stays in two initialisers, which I find an acceptable price for not altering the outline case.

Take a concrete colour, Red 255, Green 128, Blue 0, given as both faceColor and edgeColor. The present line builds two ColorWithTransparency values of 255, 128, 0 and transparency 0, and passes them to the two-colour constructor. With ToOpaque the same two values arrive there. The transparency comparison then sees 0 and hasTransparency is false, before and after.

Now take a colour with transparency 120. Given as faceColor with a list of meshes, the comparison is true and hasTransparency becomes true, both in the present body and through the initialiser. Given as the single colour of the curves constructor, the present code stores null in meshData and false in hasTransparency. The new initialiser passes null and false literally, so the outline server ends in the same state.

Order of evaluation deserves a look, because arguments in an initialiser run before the body of the target constructor. C# evaluates them left to right, so the mesh conversion still comes first, then the line conversion, then GetTransparency(). If one of them throws, the same exception reaches the caller from the same step. The only shift is that Guid.NewGuid() now runs after the conversions instead of before, and since a failed constructor hands out no object, nobody can observe that.

Overload resolution is the other thing to check, since the curves initialiser passes a bare null as its second argument. The other constructors with four parameters want some colour type in the third and fourth positions, and an OverlayData followed by a bool fits neither. Only the private constructor applies, so the call is not ambiguous. Code outside the class cannot reach it at all, so no existing call can start binding to it.

Callers should notice nothing. The public signatures stay as they are, and the OverlayData stored in lineData is still exactly what GeometryConverter returns, which matters because BuildLineDisplay reads its Vertices, Indices and Color. The comments need some care: the remark that only the face colour decides on the transparent pass moves to the private constructor, where the flag is now stored, and the outline-only remark stays with the curves constructor. The readonly markers also rest on no method reassigning those five fields, and the compiler will confirm that.

For tests, the useful cases are the ones above: a plain colour pair gives opaque faces, a face colour with nonzero transparency gives transparent ones, a transparent edge colour alone does not, and a curves server has no mesh and never counts as transparent. Two servers built from the same input should also report different values from GetServerId(). Most of this state is private and the types belong to Revit, so such checks probably have to run inside a Revit session.

@@ -51,11 +51,12 @@
     public class DirectContextServer : IDirectContext3DServer, IExternalServer
     {
 
-        private Guid serverId;
-        private UIDocument uiDocument;
-        private MeshGeometry meshData;
-        private OverlayData lineData;
-        private bool hasTransparency;
+        // Fixed at construction. The buffers below are replaced whenever they have to be rebuilt.
+        private readonly Guid serverId;
+        private readonly UIDocument uiDocument;
+        private readonly MeshGeometry meshData;
+        private readonly OverlayData lineData;
+        private readonly bool hasTransparency;
         private DrawBuffers opaqueBuffers;
         private DrawBuffers transparentBuffers;
         private DrawBuffers lineBuffers;
@@ -68,7 +69,7 @@
           UIDocument uiDoc,
           List<PointIndexSet> meshes,
           Autodesk.Revit.DB.Color color)
-          : this(uiDoc, meshes, new ColorWithTransparency((uint)color.Red, (uint)color.Green, (uint)color.Blue, 0U))
+          : this(uiDoc, meshes, ToOpaque(color))
         {
         }
 
@@ -91,7 +92,7 @@
           List<PointIndexSet> meshes,
           Autodesk.Revit.DB.Color faceColor,
           Autodesk.Revit.DB.Color edgeColor)
-          : this(uiDoc, meshes, new ColorWithTransparency((uint)faceColor.Red, (uint)faceColor.Green, (uint)faceColor.Blue, 0U), new ColorWithTransparency((uint)edgeColor.Red, (uint)edgeColor.Green, (uint)edgeColor.Blue, 0U))
+          : this(uiDoc, meshes, ToOpaque(faceColor), ToOpaque(edgeColor))
         {
         }
 
@@ -100,14 +101,12 @@
           List<PointIndexSet> meshes,
           ColorWithTransparency faceColor,
           ColorWithTransparency edgeColor)
-        {
-            serverId = Guid.NewGuid();
-            uiDocument = uiDoc;
-            meshData = GeometryConverter.ToMeshDataFromMeshes(meshes, faceColor);
-            lineData = GeometryConverter.ToLineDataFromLoops(meshes, edgeColor);
-            // A nonzero face transparency sends the mesh to the transparent pass in
-            // RebuildBuffers. Only the face colour counts, not the edge colour.
-            hasTransparency = faceColor.GetTransparency() != 0U;
+          : this(
+              uiDoc,
+              GeometryConverter.ToMeshDataFromMeshes(meshes, faceColor),
+              GeometryConverter.ToLineDataFromLoops(meshes, edgeColor),
+              faceColor.GetTransparency() != 0U)
+        {
         }
 
         public DirectContextServer(
@@ -115,26 +114,48 @@
           Element element,
           ColorWithTransparency faceColor,
           ColorWithTransparency edgeColor)
+          : this(
+              uiDoc,
+              GeometryConverter.ToMeshDataFromElement(element, faceColor),
+              GeometryConverter.ToLineDataFromElement(element, edgeColor),
+              faceColor.GetTransparency() != 0U)
+        {
+        }
+
+        public DirectContextServer(
+          UIDocument uiDoc,
+          List<Curve2> curves,
+          ColorWithTransparency color)
+          // Outline-only server: there is no mesh, and GetBoundingBox bounds the outline
+          // vertices. With no faces, the transparency of the colour is not considered.
+          : this(uiDoc, null, GeometryConverter.ToLineDataFromLoops(curves, color), false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so the server's fixed state is assigned in one place.
+        /// When transparentFaces is true, RebuildBuffers sends the mesh to the transparent pass.
+        /// Only the face colour counts for it, not the edge colour.
+        /// </summary>
+        private DirectContextServer(
+          UIDocument uiDoc,
+          MeshGeometry mesh,
+          OverlayData lines,
+          bool transparentFaces)
         {
             serverId = Guid.NewGuid();
             uiDocument = uiDoc;
-            meshData = GeometryConverter.ToMeshDataFromElement(element, faceColor);
-            lineData = GeometryConverter.ToLineDataFromElement(element, edgeColor);
-            hasTransparency = faceColor.GetTransparency() != 0U;
-        }
-
-        public DirectContextServer(
-          UIDocument uiDoc,
-          List<Curve2> curves,
-          ColorWithTransparency color)
-        {
-            serverId = Guid.NewGuid();
-            uiDocument = uiDoc;
-            // Outline-only server: there is no mesh, and GetBoundingBox bounds the outline
-            // vertices.
-            meshData = null;
-            lineData = GeometryConverter.ToLineDataFromLoops(curves, color);
-            hasTransparency = false;
+            meshData = mesh;
+            lineData = lines;
+            hasTransparency = transparentFaces;
+        }
+
+        /// <summary>
+        /// Gives the Revit colour a transparency of 0.
+        /// </summary>
+        private static ColorWithTransparency ToOpaque(Autodesk.Revit.DB.Color color)
+        {
+            return new ColorWithTransparency((uint)color.Red, (uint)color.Green, (uint)color.Blue, 0U);
         }
 
         public Guid GetServerId()
